The leaderboard view shows the local player in a separate row with their rank, but it gives no help finding that player in the list itself. A refresh puts the list back at the top, so someone ranked in the middle of the page has to scroll and hunt for their own row.

Please give the view an optional button that brings the player's own row into sight. It should be usable only while that row is actually on the loaded page. Other UI elements should be able to request the same jump. Views without the button must keep working as today.

The view already receives everything it needs to locate the player. The page callback fills each row from a `details` value whose `rank` is zero-based, and the local-player callback receives another `details` with its own `rank`. Today both ranks go into the displayed text and the trophy choice and are then forgotten. Nothing connects the separate row to the matching row in the list, so the player has to do that by eye.

The reset makes this more noticeable. It blanks the rows and the local-player row, then sets `verticalNormalizedPosition` to 1, which is the top. That is a sensible starting position for a new set of results, and I want to keep it. The missing piece is a deliberate way to move from there to the player's own row, so I add an action and leave the initial position alone.

I considered scrolling automatically as soon as the results arrive. That would change what every existing view does on a refresh, and it could move the list while somebody is already reading the top places. An explicit request avoids both problems.

To find the row, I keep the rank shown by each one in `rowRanks`, with -1 for a blank row, and keep the local player's rank in `localPlayerRank`. Using the rank directly as a row index would be shorter, but it assumes that row 0 always holds rank 0 and that the page has no gaps. Looking the rank up among the rows really filled relies only on what was delivered.

The -1 marker needs care, because an unknown local rank uses the same value as a blank row. A plain search for -1 would find the first blank row and offer a jump to nothing. `FindLocalPlayerRow` therefore returns -1 straight away when the local rank is negative, and only searches for real ranks. That also covers a platform that reports a negative rank for a player without a score, if any does so.

The two results come through separate callbacks, and I don't want to depend on their order. Suppose the local entry arrives first with rank 24. All of `rowRanks` is still -1, so the search finds nothing and the button stays disabled. When the page then arrives with rank 24 in row 24, the search returns 24 and the button becomes usable. In the opposite order the second callback reaches the same answer, because both finish by calling `UpdateJumpButton`.

A short page works the same way. With 10 downloaded entries and a page size of 50, rows 10 to 49 are blanked and their stored ranks set to -1, so a local rank of 24 has no row and the button is disabled. A local rank of 73 on a full page covering ranks 0 to 49 behaves likewise. The separate row still shows rank 74, as it does now, which remains useful even when the list cannot show that position.

For the position itself, dividing the row index by the number of rows would be tempting, but it ignores spacers, padding and the height of the viewport. I convert the centre of the row into the content's local space and measure its distance from the content's top edge. Subtracting half the viewport height puts the row in the middle where possible, and clamping to the hidden height stops the list from running past either end.

Take rows 40 units high with 10-unit spacers, no padding, 50 rows and a viewport of 490. The content is 2490 high, so 2000 units are hidden. Row 24 has its centre 1220 from the top, giving an offset of 975 and a normalized position of 0.5125. Under the present lines the position after a refresh is simply 1, and the player has to cover that distance by hand. For row 2 the centre is at 120, the offset clamps to 0 and the list stays at 1. For row 49 the centre is at 2470, the offset clamps to 2000 and the position is 0.

If the content fits entirely in the viewport, there is nothing to scroll and the division would have a zero or negative divisor, so the method returns before it. A `ScrollRect` may also have no viewport assigned, in which case it uses its own rectangle, and I follow the same rule. I call `StopMovement` first so that leftover inertia from a flick doesn't carry the list away from the row just reached. The calculation assumes the content isn't scaled relative to the viewport, which is probably the case but should be checked in the scene.

The view takes its filters as UI events, and the leaderboard dropdowns already raise those events when a selection changes. I use the same route for the jump: the button raises `ZS_UIEvent_LeaderboardJumpToLocalPlayer` and the view handles it. A controller shortcut or another element can then raise it without holding a reference to the view. The handler doesn't touch `isDirty`, because a jump changes no filter and must not trigger another download. If the player has no row, the handler does nothing.

The button is an optional serialized field. Existing scenes and prefabs have no value for it, so both the listener registration and the state update check for its absence. Such a view downloads, fills and resets its rows as before, and still answers the jump event. To make the button appear, someone has to place one in the scene and assign it in the inspector.

One limit I accept is ties. If a platform gives several players the same rank, the search returns the first row with that rank, which may be a neighbour of the player's own. Comparing players instead would depend on how the platform's player identifier defines equality, and that would need checking per platform. With tied ranks the rows are probably adjacent, so the player's own is likely still in sight.

A test should deliver the two results in both orders and expect the button to end up usable for rank 24 on a full page. It should also pin it as disabled for rank 73, for rank 24 on a page of 10 entries, and after a reset. For the scroll position, the three example rows above cover the middle and both clamps, and a content smaller than its viewport should leave the position untouched. A last case with no button assigned should confirm that resets and both callbacks complete normally.

@@ -5,7 +5,9 @@
  * single refresh in the next Update. That refresh saves the filters as last-played data, blanks
  * the rows, and asks the leaderboard manager for the top page and the local entry. Results come
  * back through the two platform download callbacks, which are registered only while the view is
- * active.
+ * active. The rank shown in each row is remembered, so the list can be scrolled to the local
+ * player's own row on request, through an optional button or a UI event, as long as that row is
+ * part of the loaded page.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,18 @@
     [SerializeField]
     private ScrollRect scrollRect;
 
+    // Optional: views without this button can still be asked to jump through the UI event.
+    [SerializeField]
+    private Button jumpToPlayerButton;
+
+    // Stands for "no rank": a blank row, or a local player whose entry has not arrived.
+    private const int NoRank = -1;
+
+    // Zero-based rank shown in each row, parallel to entries.
+    private int[] rowRanks;
+
+    private int localPlayerRank = NoRank;
+
     private List<ZS_LeaderboardEntry> entries;
 
     private int filterLevelIndex;
@@ -82,6 +96,18 @@
         ListenForEvent<ZS_UIEvent_LeaderboardSetDifficulty>(OnEvent);
         ListenForEvent<ZS_UIEvent_LeaderboardSetBuildType>(OnEvent);
         ListenForEvent<ZS_UIEvent_LeaderboardSetPlayMode>(OnEvent);
+        ListenForEvent<ZS_UIEvent_LeaderboardJumpToLocalPlayer>(OnEvent);
+
+        rowRanks = new int[elementsPerPage];
+        for (int i = 0; i < elementsPerPage; ++i)
+        {
+            rowRanks[i] = NoRank;
+        }
+
+        if (jumpToPlayerButton != null)
+        {
+            jumpToPlayerButton.onClick.AddListener(OnJumpToPlayerClicked);
+        }
     }
 
     protected override void OnActivate()
@@ -139,9 +165,12 @@
         for (int i = 0; i < elementsPerPage; ++i)
         {
             entries[i].ResetEntry(i+1, null);
+            rowRanks[i] = NoRank;
         }
 
         localPlayer.ResetEntry(0, null);
+        localPlayerRank = NoRank;
+        UpdateJumpButton();
 
         //Reset the scroll rect
         scrollRect.verticalNormalizedPosition = 1;
@@ -169,6 +198,77 @@
     {
         filterPlayMode = e.playMode;
         isDirty = true;
+    }
+
+    private void OnEvent(ZS_UIEvent_LeaderboardJumpToLocalPlayer e)
+    {
+        // Only the scroll position changes, so the view is not marked dirty.
+        int row = FindLocalPlayerRow();
+        if (row >= 0)
+        {
+            ScrollToRow(row);
+        }
+    }
+
+    private void OnJumpToPlayerClicked()
+    {
+        CallEvent(new ZS_UIEvent_LeaderboardJumpToLocalPlayer());
+    }
+
+    /// <summary>
+    /// Index of the row that shows the local player's rank, or -1 if the player's rank is unknown
+    /// or not part of the loaded page.
+    /// </summary>
+    private int FindLocalPlayerRow()
+    {
+        // Blank rows hold NoRank too, so an unknown rank must not be searched for.
+        if (localPlayerRank < 0)
+        {
+            return -1;
+        }
+
+        return Array.IndexOf(rowRanks, localPlayerRank);
+    }
+
+    /// <summary>
+    /// The page and the local entry arrive separately and in any order, so this is called after
+    /// each of them.
+    /// </summary>
+    private void UpdateJumpButton()
+    {
+        if (jumpToPlayerButton != null)
+        {
+            jumpToPlayerButton.interactable = FindLocalPlayerRow() >= 0;
+        }
+    }
+
+    /// <summary>
+    /// Centres the given row in the viewport, or gets as close to that as the ends of the list
+    /// allow.
+    /// </summary>
+    private void ScrollToRow(int row)
+    {
+        RectTransform content = scrollRect.content;
+        // Without an assigned viewport the scroll rect uses its own rectangle.
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+
+        float viewHeight = viewport.rect.height;
+        float hiddenHeight = content.rect.height - viewHeight;
+        if (hiddenHeight <= 0)
+        {
+            // Everything is in sight already.
+            return;
+        }
+
+        // The row's centre is measured from the top edge of the content.
+        RectTransform rowTransform = (RectTransform)entries[row].transform;
+        Vector3 rowCentre = content.InverseTransformPoint(rowTransform.TransformPoint(rowTransform.rect.center));
+        float distanceFromTop = content.rect.yMax - rowCentre.y;
+        float offset = Mathf.Clamp(distanceFromTop - viewHeight * 0.5f, 0, hiddenHeight);
+
+        // Remaining inertia would otherwise carry the list away from the row again.
+        scrollRect.StopMovement();
+        scrollRect.verticalNormalizedPosition = 1 - offset / hiddenHeight;
     }
 
     /// <summary>
@@ -216,13 +316,17 @@
 
             // The displayed rank is the zero-based rank plus one, so rank 0 shows as 1.
             entries[i].Set(details.rank + 1, playerName, completionTime, objCompleted, score, trophy);
+            rowRanks[i] = details.rank;
         }
 
         // Rows past the downloaded count are blanked with their own positional rank.
         for (int i = count; i < elementsPerPage; ++i)
         {
             entries[i].ResetEntry(i + 1, null);
-        }
+            rowRanks[i] = NoRank;
+        }
+
+        UpdateJumpButton();
     }
 
     /// <summary>
@@ -242,6 +346,9 @@
         Sprite trophy = GetTrophy(details.rank);
 
         localPlayer.Set(details.rank + 1, playerName, completionTime, objCompleted, score, trophy);
+
+        localPlayerRank = details.rank;
+        UpdateJumpButton();
     }
 
     private void UpdateEntries()
@@ -309,3 +416,11 @@
         this.playMode = playMode;
     }
 }
+
+/// <summary>
+/// Asks the leaderboard view to scroll to the local player's own row. It carries no value, changes
+/// no filter, and has no effect while that row is not on the loaded page.
+/// </summary>
+public class ZS_UIEvent_LeaderboardJumpToLocalPlayer : ZS_UIEvent
+{
+}
